In plus mode, a chart that finishes on a long note can end too early. The player is still holding the note, and a late release would still count, but judging ends and the end event fires. At that moment the final score has not been filled in, so anything reading it sees a result without this play.

Judging should stay open until the last long note can no longer be released, without the added wait running past the music length. If notes are still open when judging ends, the result should hold the score earned so far.

SetupNote decides when judging ends. It takes the latest tail among the queued notes and adds one Miss window, or uses the music length when that tail lies beyond it. EndJudgeCheck compares that time with the clock, clears isSetupJudgement and invokes onEndJudge. The calculation treats every note alike, as if nothing could still be undecided one Miss window after its tail.

That is not true of long notes. IELongNote sets its own limit, lastMilliSec, at the tail plus 1.5 times the Miss window, and in plus mode a release is judged with the same 1.5 ratio. So there is a stretch of half a Miss window in which the coroutine still accepts a release or waits to call a miss, while EndJudgeCheck already considers the chart over. In plus mode this is easy to reach, because the last tick is held back until a good release, so a player who keeps holding leaves the note open.

The consequence is worse than a slightly early event. The static result is filled in RemoveRemaining only once remainingNote drops to zero, and an open long note keeps it above zero. When onEndJudge fires inside that stretch, result still has whatever it held before, probably an empty score. ResultManager reads Judgement.result, and NoteGenerator asks it for IsFullCombo, so a premature end can reach the player as a wrong result.

Take a final long tail at 90000 ms, 120000 ms of music and, for round numbers, a Miss window of 100 ms in plus mode. Today lastNoteMilliSec is 90100, while the coroutine's limit is 90150. A player who lets go at 90120 is inside the release window, yet the end event has already gone out at 90100. With the new calculation the end time is 90150, the release at 90120 is judged first, and RemoveRemaining then moves the end time back to the tail at 90000, so the event follows with a filled result.

I want one definition of how long a note may stay open. GetJudgeLimitMilliSec returns the tail plus one Miss window for a Single note and the tail plus LONG_END_RATIO windows for anything else. SetupNote uses it to find the end, and IELongNote uses it for lastMilliSec. The plus-mode release ratio uses the same constant, so the wait and the release window cannot drift apart. The value stays 1.5, so no judgement window changes size.

The obvious alternative is for EndJudgeCheck to wait until remainingNote reaches zero. I don't want that as the only condition. A tail beyond the music length deliberately ends with the music today, and a note like that may never be decided if the clock stops when the song does. The game would then sit there without ever ending. A time limit derived from the notes keeps a guaranteed way out.

The same concern applies to the extra half window near the end of the song. I don't know whether the clock runs beyond the music length, so the added wait must not depend on it. With the same 100 ms window and a tail at 119870, the end time today is 119970 and the release limit is 120020; the new value is 120000. With a tail at 119950 today's end time of 120050 already exceeds the length, and it stays at 120050. The end time is therefore never earlier than it is now, and the extension never carries it past the music.

That leaves cases where judging legitimately ends with a note still open: a tail beyond the music, or a tail so close to the end that the wait is cut short. For those, EndJudgeCheck fills result from the record before invoking onEndJudge whenever remainingNote is above zero. The score then contains everything judged up to that point. I am not inventing a miss for the open note, because a player holding correctly through the end of the music has done nothing wrong. If the note is settled afterwards, RemoveRemaining fills the result again as it does today.

Ordinary endings keep their timing. Once every note is decided, RemoveRemaining still replaces the end time with the last note's head or tail, so a longer limit adds no pause after a clean finish. A chart whose latest note is a single still gets the tail plus one Miss window, unless an earlier long note stays open later than that. An empty chart still starts from -2000 plus one Miss window, and because remainingNote is zero there, its result is not touched. TimmingJudgement calls EndJudgeCheck from its own LateUpdate, and the method keeps its signature.

Tests should pin the plus-mode case: a final long note held past one Miss window must not fire the event, a release before 1.5 windows must count, and never releasing must end with the miss included in the result. I would also cover a long tail beyond the music length, checking that the event fires once at the music length with the partial score already in result, and a chart of singles whose end time is unchanged. The frame order matters too: the coroutine probably resumes before LateUpdate, so a timed-out note should be settled before the end check on that frame, and this is worth confirming in play mode.

@@ -42,6 +42,11 @@
 	/// 175.07 ms.
 	/// </summary>
 	private readonly double[] judgeRates = new double[] { 1d, 1.5, 2.1, 2.3, 2.5 };
+	/// <summary>
+	/// A held long note stays open for this many Miss windows after its tail. Plus mode widens the
+	/// release window by the same ratio.
+	/// </summary>
+	private const double LONG_END_RATIO = 1.5;
 
 	public static ScoreBase result;
 	private Record record;
@@ -198,15 +203,15 @@
 
 		double musicTime = music.maxTime * 1000;
 
-		// The latest tail plus the Miss window sets when judging ends, capped at the music length.
-		// For a tail at 90000 ms with 120000 ms of music in OFF mode, this gives about 90175 ms.
+		// Judging ends when the last open note can no longer be judged. For a tail at 90000 ms with
+		// 120000 ms of music in OFF mode, this gives about 90175 ms for a single note and 90263 ms
+		// for a long one.
 		double lastNote = -2000;
+		double lastLimit = lastNote + judgeMillSec[JUDGE.Miss];
 		foreach (var note in noteList)
 		{
-			if (lastNote < note.data.tailMilliSec)
-			{
-				lastNote = note.data.tailMilliSec;
-			}
+			lastNote = System.Math.Max(lastNote, note.data.tailMilliSec);
+			lastLimit = System.Math.Max(lastLimit, GetJudgeLimitMilliSec(note));
 		}
 		if (lastNote > musicTime)
 		{
@@ -214,7 +219,10 @@
 		}
 		else
 		{
-			lastNoteMilliSec = lastNote + judgeMillSec[JUDGE.Miss];
+			// The latest tail always gets its Miss window, but the longer wait for a long note
+			// does not run past the music length.
+			double missEnd = lastNote + judgeMillSec[JUDGE.Miss];
+			lastNoteMilliSec = System.Math.Max(missEnd, System.Math.Min(lastLimit, musicTime));
 		}
 		isSetupJudgement = true;
 		remainingNote = noteList.Count;
@@ -325,7 +333,7 @@
 		double startTime = longNote.data.headMilliSec;
 		double tailTime = longNote.data.tailMilliSec;
 		double nextHitTime = startTime + longNoteOffsetTime;
-		double lastMilliSec = tailTime + judgeMillSec[JUDGE.Miss] * 1.5f;
+		double lastMilliSec = GetJudgeLimitMilliSec(longNote);
 		// In plus mode the last tick is held back and only awarded on a good release.
 		int lastPressHitCount = isPlusMode ? 1 : 0;
 
@@ -365,7 +373,7 @@
 				// The tail window is 1.5 times wider in plus mode. A release outside every window
 				// is a Miss, while a release inside one grants all remaining ticks as Perfect, the
 				// last carrying the head judgement.
-				JUDGE endJudge = TryJudge(tailTime, isPlusMode ? 1.5f : 1f);
+				JUDGE endJudge = TryJudge(tailTime, isPlusMode ? LONG_END_RATIO : 1d);
 				if (endJudge == JUDGE.None)
 				{
 					HitNote(JUDGE.Miss, JUDGE.Miss);
@@ -536,8 +544,27 @@
 		if (lastNoteMilliSec <= Generator.deltaCurrentSec * 1000)
 		{
 			isSetupJudgement = false;
+			// Notes can still be open when the music ends first. The result then holds what was
+			// judged so far.
+			if (remainingNote > 0)
+			{
+				result.Setup(record.GetScoreBase());
+			}
 			onEndJudge?.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// The latest time at which the note can still be judged, given the current windows.
+	/// </summary>
+	private double GetJudgeLimitMilliSec(Note note)
+	{
+		double missMilliSec = judgeMillSec[JUDGE.Miss];
+		if (note.data.type == NOTE.Single)
+		{
+			return note.data.tailMilliSec + missMilliSec;
+		}
+		return note.data.tailMilliSec + missMilliSec * LONG_END_RATIO;
 	}
 
 	private void RemoveRemaining(Note note, bool isMiss = false)
